The front toys take presses and drags, but the pointer says nothing about it: over their art it looks just as it would over something inert, and a drag looks the same as a hover. Someone meeting the dock for the first time has no hint that a toy can be picked up.

Show the hand over the art, and the four-way move cursor once a held left press has really travelled. A plain click should keep the hand, and the hand must come back however the press ends. What the dock receives must not change.

The window forwards its pointer events to the dock. The handlers for the left press, the move and the left release each call the matching method on `dock`, and the right release opens the menu the same way. None of these lines sets a `Cursor`, so the pointer probably keeps the default arrow over the toys. The class summary says that only drawn art takes the pointer, which means that everywhere this window receives the mouse there is something to press.

That property makes the hover half simple. I don't need to work out which toy is under the pointer or compare it with a frame, because bare areas never reach this window. Setting `Cursor = Cursors.Hand` once in the constructor gives the hand exactly where the art is. It also holds when the art changes shape, since the area that takes the pointer changes with it.

The drag half needs a little state. I keep the point where the left press began in a nullable `pressedAt`, and a move compares the current position with it. Switching the cursor directly on the press would be shorter, but then every click would flash the move cursor. Windows already has a setting for when a press becomes a drag, and WPF exposes it through `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, so I use those rather than invent a number. The dock may have its own threshold, and it is worth checking that the two are close.

The position has to be measured on the screen, not in the window. `Follow` places this window at the dock's `Left` and `Top`, and the dock calls it again after opening. If a drag moves the dock itself, the window travels with the pointer and the window coordinates hardly change, so a comparison in those coordinates could miss the whole drag. `PointToScreen` avoids that. It returns device pixels while the system distances are in WPF units, so I multiply each distance by the matching scale from `VisualTreeHelper.GetDpi(this)`.

Take a system drag distance of 4 units at 100% scaling and a press at screen point (800, 600). Today a move to (803, 600) and a move to (804, 600) are both only passed to `dock.PointerMove`, with no cursor set here. With the new handlers the first leaves the hand, because 3 is less than 4, and the second switches to `Cursors.SizeAll`. At 150% scaling the limit becomes 6 pixels, so (804, 600) still shows the hand and (806, 600) shows the move cursor. Once the move cursor is on, it stays until the press ends, even if the pointer returns to its starting point.

A press can end in several ways. The ordinary one is the left release, which clears the state before calling `dock.PointerUp`. Another is losing the mouse capture, for example when a different window takes it, so `LostMouseCapture` clears the state as well. I do not call `dock.PointerUp` from there: the dock may treat that call as a completed click, and this change is only about the cursor. The last is a release that goes to some other window without any capture event here. For that case, a later move that finds the left button up also ends the press.

Order matters in the press handler. The dock probably captures the mouse inside `PointerDown`, and it could conceivably give it up again before returning. I therefore record the press first, so that a capture loss during that call clears the new state instead of being overwritten by it. Clearing twice is harmless, because `Release` only sets the field to null and puts the hand back.

The dock still gets the same calls with the same arguments, and the left press is still marked as handled. The menu handler needs nothing, since a right click never sets `pressedAt`. One thing to confirm is that `dock.PointerMove` does not assign a cursor to the window it is passed. If it does, it would win, because it runs after the check here.

A test should pin down the hand at rest, the hand after a movement just under the limit, the move cursor at the limit on either axis, and the hand again after a release. It should also cover a lost capture in the middle of a drag, and a move with the button up after a missed release. A drag that carries the window along deserves its own case, because window coordinates would fail it silently. The class summary should mention the cursors too, since they are now part of what this window does.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The dock's foreground toys, drawn above the residents on the dock's own bounds. Only drawn art
-/// takes the pointer, and presses on it go to the dock as if made there.
+/// takes the pointer, and presses on it go to the dock as if made there. The pointer is a hand
+/// over the art and the move cursor while a press drags.
 /// </summary>
 internal sealed class DockFrontToysWindow : Window, ILayered
 {
     readonly DockWindow dock;
     readonly Surface surface;
+
+    /// <summary>Where the held left press began, in screen pixels; null when there is none.</summary>
+    Point? pressedAt;
 
     public DockFrontToysWindow(DockWindow dock)
     {
@@ -26,10 +30,13 @@
         ShowInTaskbar = false;
         ShowActivated = false;
         ResizeMode = ResizeMode.NoResize;
+        // Bare places let the pointer through, so the hand shows over the art alone.
+        Cursor = Cursors.Hand;
         Layering.Track(this);
-        MouseLeftButtonDown += (_, e) => { e.Handled = true; dock.PointerDown(this, e); };
-        MouseMove += (_, e) => dock.PointerMove(this, e);
-        MouseLeftButtonUp += (_, _) => dock.PointerUp(this);
+        MouseLeftButtonDown += (_, e) => { e.Handled = true; Press(e); dock.PointerDown(this, e); };
+        MouseMove += (_, e) => { Carry(e); dock.PointerMove(this, e); };
+        MouseLeftButtonUp += (_, _) => { Release(); dock.PointerUp(this); };
+        LostMouseCapture += (_, _) => Release();
         MouseRightButtonUp += (_, e) => { e.Handled = true; dock.PointerMenu(this, e); };
         SourceInitialized += (_, _) => Native.NoActivate(this);
     }
@@ -40,6 +47,34 @@
     public void Follow() { Left = dock.Left; Top = dock.Top; Width = dock.Width; Height = dock.Height; }
 
     public void Render() => surface.InvalidateVisual();
+
+    /// <summary>Remembers where a press began. The hand stays until the press has travelled.</summary>
+    void Press(MouseEventArgs e) => pressedAt = PointToScreen(e.GetPosition(this));
+
+    /// <summary>
+    /// Shows the move cursor once a held press has gone the system's drag distance. Measured on
+    /// the screen, because this window may travel along with the pointer.
+    /// </summary>
+    void Carry(MouseEventArgs e)
+    {
+        if (pressedAt is not { } start) return;
+        // The release may have gone to another window.
+        if (e.LeftButton != MouseButtonState.Pressed) { Release(); return; }
+        var now = PointToScreen(e.GetPosition(this));
+        // Screen points are device pixels, the system's distances are not.
+        var dpi = VisualTreeHelper.GetDpi(this);
+        double farX = SystemParameters.MinimumHorizontalDragDistance * dpi.DpiScaleX;
+        double farY = SystemParameters.MinimumVerticalDragDistance * dpi.DpiScaleY;
+        if (Math.Abs(now.X - start.X) >= farX || Math.Abs(now.Y - start.Y) >= farY)
+            Cursor = Cursors.SizeAll;
+    }
+
+    /// <summary>Ends the press, however it ended, and brings the hand back.</summary>
+    void Release()
+    {
+        pressedAt = null;
+        Cursor = Cursors.Hand;
+    }
 
     /// <summary>
     /// For the self-test: whether the toy comes in front by its own art, that is, this window
